Connection collection is lost entirely when the netstat output holds one line it does not expect. Any kept line with fewer than five columns makes parsing throw, and so does an address that carries no ":port". The same happens when no connection has a numeric PID, because the process lookup query is then invalid. In each case the run logs an error, keeps the previous results and queues nothing to send. Every well-formed connection line should still be collected, and a stray line should simply be ignored. When there is no PID to look up, the entries should keep their "-" name and path.

The collector runs `netstat -bon` piped through findstr and writes the result to a temp file. It reads the file back, splits it into lines and then splits each non-blank line on spaces. The only guard before indexing is `cols.Count > 0`. Right after it the code reads `cols[1]`, `cols[2]` and `cols[4]`. It also takes element `[1]` of `cols[1].Split(':')` and of `cols[2].Split(':')`. All of this sits inside the single try around the whole method, so any out-of-range index ends the run in the catch. The catch only logs, so `_data = list` is never reached and nothing is added to `_toSend` for that run.

The comment above the command claims that each kept line has the five columns Proto, Local, Foreign, State and PID. That is not guaranteed. findstr without /c treats the quoted text as several words and keeps any line that contains one of them as a substring, anywhere and in any case. With -b, netstat also prints the owning executable in brackets on its own line. A bracketed name that happens to contain one of the state words would pass the filter as a single column. A concrete case: the line "[svc_established.exe]" splits into one column, so `cols[1]` throws ArgumentOutOfRangeException. A line that does have five columns but whose local column is "10.0.0.5" with no colon gives a one-element split, so `[1]` throws IndexOutOfRangeException. Either way the whole list is lost, including every good line before and after it.

The second failure is in the Win32_Process lookup. The where text is built from the entries whose PID passes `IsPid`. If none do, `string.Join` returns an empty string and the query becomes "select * from Win32_Process where ()". That is not valid WQL, so it throws when the searcher runs. The outcome is the same lost run, even though the entries were already parsed and would be correct with Name and Path left at "-".

My fix for parsing is to treat a line as a connection only when it has at least five columns and both the local and the foreign column split into an address and a port. Any other line is skipped, and the loop moves on. I fold these checks into the existing `if` that wraps the item creation. I use inline out variables for the four strings, which widens their scope from the if block to the loop body. The file already uses `using` declarations, so the language version allows this.

For the address split I add a small helper that takes the text before the last ':' as the address and the text after it as the port. It returns false when there is no colon, when the colon is the first character or when it is the last. I prefer this to keeping the current two-step logic, which splits on ':' first and then re-splits IPv6 on "]:". That logic needs its own guards in two places, and it does the same split twice for local and foreign. The last-colon rule gives identical results for every form netstat prints. "10.0.0.5:443" gives "10.0.0.5" and "443" both before and after. "[fe80::1%7]:49672" currently gives "[fe80" from the first split, then the "]:" branch overrides it with "[fe80::1%7" plus "]", and the port is "49672". The helper gives "[fe80::1%7]" and "49672" directly. "[::1]:80" gives "[::1]" and "80" either way. The values serialised by `ToJobject` therefore do not change, and neither does the de-duplication in `CanAddToSend`, which compares that JSON. That matters because the server and the queue depend on the same strings.

I considered checking that `cols[3]` is exactly one of the four state words. A line with five columns and two host:port columns is already a connection line in practice, so I leave the state alone. The trust, kill and alert logic in the policy code reads only the parsed entries and their PID, Name and Path, so it needs no change.

For the query I first collect the valid PIDs, remove duplicates, and run the lookup only when at least one remains. Removing duplicates does not change the result, because each process row still updates every entry with its PID. It only stops a busy process from being named once per connection in the WQL text. When the list is empty the lookup is skipped and the entries keep "-" as their Name and Path. That matches the existing comment about a missing Win32_Process row. The old guard `list.Count > 0` becomes redundant, since a non-empty PID list implies a non-empty entry list. I extend the existing comment about the WQL text so that it states both points.

I also rewrite the comment above the netstat command. It currently promises five columns on every kept line, which is exactly the false assumption behind the crash. After the change it should say that kept lines normally have those columns and that other lines are skipped during parsing.

Edge cases: a blank line is still skipped by the existing check before the split. A line with more than five columns is accepted and still uses indexes 1, 2 and 4, as today. Lines that parse but carry a non-numeric PID still become entries with "-" for name and path, and `KillProcesses` already ignores them through `IsPid`. A test should feed netstat-like text that mixes good lines with a bracketed executable line containing "ESTABLISHED", plus a line whose address lacks a port. It should assert that only the good lines become entries and that their IPv4 and IPv6 address and port strings match today's values. A second test should give only entries without numeric PIDs and check that collection completes with Name and Path equal to "-".

@@ -170,9 +170,10 @@
                 string filename = Stopwatch.GetTimestamp().ToString() + ".txt";
                 List<ProcessConnectionListData> list = new List<ProcessConnectionListData>();
                 string filePath = "C:\\WINDOWS\\temp\\" + filename;
-                // netstat -b prints the executable on its own line, and findstr keeps only lines
-                // with one of these states, so each kept line has the columns Proto, Local,
-                // Foreign, State, PID.
+                // netstat -b prints the executable on its own line, and findstr keeps every line
+                // that contains one of these words anywhere, so a kept line normally has the
+                // columns Proto, Local, Foreign, State, PID; one that does not is skipped when
+                // the output is parsed.
                 string cmd = "netstat -bon | findstr /i \"SYN_SENT TIME_WAIT ESTABLISHED FIN_WAIT\" > " + filePath;
                 string temp = null;
 
@@ -261,25 +262,14 @@
                             if (string.IsNullOrWhiteSpace(line.Trim()))
                                 continue;
                             var cols = line.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
-                            if (cols.Count > 0)
+                            // A connection line has at least Proto, Local, Foreign, State and PID,
+                            // and both addresses end in ":port"; any other line is skipped instead
+                            // of aborting the whole collection.
+                            if (cols.Count >= 5
+                                && TrySplitEndpoint(cols[1], out string localAddress, out string localPort)
+                                && TrySplitEndpoint(cols[2], out string remoteAddress, out string remotePort))
                             {
                                 ProcessConnectionListData item = new ProcessConnectionListData();
-                                string localAddress = cols[1].Split(":".ToCharArray())[0];
-                                string localPort = cols[1].Split(":".ToCharArray())[1];
-                                //This means IpV6, it could have also multiple :
-                                if (cols[1].Contains("]:"))
-                                {
-                                    localAddress = cols[1].Split(new[] { "]:" }, StringSplitOptions.None)[0] + "]";
-                                    localPort = cols[1].Split(new[] { "]:" }, StringSplitOptions.None)[1];
-                                }
-                                string remoteAddress = cols[2].Split(":".ToCharArray())[0];
-                                string remotePort = cols[2].Split(":".ToCharArray())[1];
-                                //This means IpV6, it could have also multiple :
-                                if (cols[2].Contains("]:"))
-                                {
-                                    remoteAddress = cols[2].Split(new[] { "]:" }, StringSplitOptions.None)[0] + "]";
-                                    remotePort = cols[2].Split(new[] { "]:" }, StringSplitOptions.None)[1];
-                                }
                                 string pid = cols[4];
                                 pids.Add(pid);
                                 item.Device = Environment.MachineName;
@@ -295,11 +285,13 @@
                                 list.Add(item);
                             }
                         }
-                        if (list.Count > 0)
+                        // Only all-digit PIDs go into the WQL text, so the query holds nothing
+                        // but "ProcessId=" and digits. Each PID is named once, and with no such
+                        // PID the lookup is skipped, leaving every Name and Path at "-".
+                        List<string> queryPids = list.Select(x => x.PID).Where(IsPid).Distinct().ToList();
+                        if (queryPids.Count > 0)
                         {
-                            // Only all-digit PIDs go into the WQL text, so the query holds nothing
-                            // but "ProcessId=" and digits.
-                            string where = string.Join(" OR ", list.Where(x => IsPid(x.PID)).Select(x => "ProcessId=" + x.PID).ToArray());
+                            string where = string.Join(" OR ", queryPids.Select(x => "ProcessId=" + x).ToArray());
                             string q = "select * from Win32_Process where (" + where + ")";
                             using ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, new ObjectQuery(q));
                             using ManagementObjectCollection results = searcher.Get();
@@ -438,6 +430,23 @@
             // True only for a non-blank string of ASCII digits, so "-" and "" are rejected.
             return string.IsNullOrWhiteSpace(value) == false && value.All(c => c >= '0' && c <= '9');
         }
+
+        private static bool TrySplitEndpoint(string endpoint, out string address, out string port)
+        {
+            // The port follows the last ':', so "10.0.0.5:443" gives "10.0.0.5" and "443", and a
+            // bracketed IPv6 endpoint such as "[::1]:80" keeps its brackets: "[::1]" and "80".
+            // Without a ':' that has text on both sides there is no port and false is returned.
+            address = null;
+            port = null;
+            int p = endpoint.LastIndexOf(':');
+            if (p <= 0 || p == endpoint.Length - 1)
+            {
+                return false;
+            }
+            address = endpoint.Substring(0, p);
+            port = endpoint.Substring(p + 1);
+            return true;
+        }
         #endregion
         #region Properties
 
